The clothes tab page can scroll to the house character's entry, but it always lists every garment. When a character has several garments spread through a long wall, the player has to hunt for the others among everyone else's.

Let the page be limited to the house character's garments through a public ShowOnlyHouseCharacter(bool), suitable for a UI toggle. The limited page should start at the top, and show the tips text if that character has nothing. Switching it off brings back the full list. It is off by default, and ClickItemByIndex must keep counting in the full list.

The page keeps one list, m_listClothes, and uses it for everything: ShowPage takes its count to size the scroll view, the reload callback takes row data from it by index, and ClickItemByIndex opens an entry of it. The only use made of m_houseCharacterId is to decide where to scroll. When several entries match the character, the search settles on the last one, so the player lands on one garment of that character and nothing on the page points to the rest.

Take five entries whose character ids are 3, 7, 3, 5, 7 with house character 3. Today the view is sized to 5 and the search picks index 2. The garment at index 0 also belongs to character 3, but the player has to scroll and recognise it. On a longer wall that gets tedious, and the page already holds the one piece of information needed to help.

I want a second list, m_shownClothes, that says what the scroll view displays, while m_listClothes stays the complete data. With the limit off, m_shownClothes is simply the same reference as m_listClothes, not a copy. The default page therefore has the same count, the same order and the same rows as now, and a list that its owner changes in place is still seen the way it is today.

The alternative would be to filter m_listClothes itself inside SetData. That loses the full data, so switching the limit off would need the caller to supply everything again. It would also shift what an index means to ClickItemByIndex. UIGachaClothesList calls tabpageAll.ClickItemByIndex(0) and expects the first garment of the list it passed in. With a separate shown list, that call keeps reading m_listClothes, and I spell this out in the comment there, because two lists in one class make the question a natural one.

Another option is to let the caller build a filtered list and call SetData with it. That works without touching this class, but each owner of a page would repeat the same comparison on CharacterId, and the page already has both the list and the id. A method that takes a bool is also the shape a Toggle's onValueChanged can be wired to directly in the inspector, so no extra script is needed for the button.

The count and the row data have to move together. With the limit on, the example gives a shown list made of the entries at index 0 and 2, so ShowPage sizes the view to 2. Row 1 must then be the entry at full index 2. If the reload callback went on reading m_listClothes[1], it would draw the garment of character 7 under a heading that promises character 3. So both the size and the row lookup use m_shownClothes. Clicking a row needs no translation, since the click handler passed to the row works on the entry and not on an index.

Scrolling needs its own rule. In the limited list every row matches, so picking the last match would drop the player at the bottom of a list they have just asked for. There I set verticalNormalizedPosition to 1f, which is the top, call OnDrag with a zero vector, and return before the search. When the limited list is empty I leave the scroll position alone. When the limit goes off again, the normal search runs and brings the player back to the character's last entry in the full wall.

A character with no garments is a real case. With house character 9 and the same five entries, the page today shows all 5 rows and no tips. Limited, the shown list is empty, so isEmpty is true, the tips appear and the view is sized to zero. That is the path a null or empty list already takes, and a null list stays null in the shown list. The tips wording probably suits an empty wall in general, but it should be checked against this new situation.

Timing follows SetData. The shown list is rebuilt when new data arrives, so a changed character id takes effect while the limit stays on, and the page redraws at once only if it is on. Otherwise the choice waits for the next ShowPage(true). One limitation is that the filtered list is a snapshot: an owner that changes its list in place while the limit is on has to call SetData again. Calling the method twice with the same value just redraws and scrolls anew.

A test should pin down the size passed to the scroll view for the example, 5 without the limit and 2 with it, and that row 1 then shows the entry at full index 2. It should also cover the tips for character 9, the return to 5 rows after switching off, a switch made while the page is hidden, and ClickItemByIndex(0) opening the first garment of the full list even when that one is filtered out.

@@ -2,7 +2,9 @@
  * Tab page that lists garment walls in a FixCountScrollView. SetData stores the list, the sprite
  * cache and the house character id, and ShowPage(bool) toggles the page. ShowPage sizes the scroll
  * view to the entry count, or to zero with a tips text when there are none, then scrolls to that
- * character's entry. The scroll view calls back to create prefab rows and to fill a row by index.
+ * character's entry. ShowOnlyHouseCharacter(bool) limits the rows to that character's entries, in
+ * which case the page starts at the top. The scroll view calls back to create prefab rows and to
+ * fill a row by index.
  * A click opens the single-garment window.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private List<PB.GachaWallStruct> m_listClothes;
     private int m_houseCharacterId;
     private BookObjectMgr clothesSpriteCatche;
+    private bool m_onlyHouseCharacter;
+    // What the scroll view lists: m_listClothes itself, or only the house character's entries.
+    private List<PB.GachaWallStruct> m_shownClothes;
 
     /// <summary>
     /// Redraws at once only while the page is on; otherwise the data waits for the next
@@ -29,15 +34,48 @@
         m_listClothes = data;
         clothesSpriteCatche = clothesCatche;
         m_houseCharacterId = characterId;
+        RefreshShownClothes();
         if (isOn)
         {
             ShowPage();
         }
     }
 
+    /// <summary>
+    /// Limits the page to the house character's garments, or lists everything again. Redraws at
+    /// once only while the page is on; otherwise the choice waits for the next ShowPage(true).
+    /// </summary>
+    public void ShowOnlyHouseCharacter(bool onlyHouseCharacter)
+    {
+        m_onlyHouseCharacter = onlyHouseCharacter;
+        RefreshShownClothes();
+        if (isOn)
+        {
+            ShowPage();
+        }
+    }
+
+    void RefreshShownClothes()
+    {
+        if (!m_onlyHouseCharacter || m_listClothes == null)
+        {
+            m_shownClothes = m_listClothes;
+            return;
+        }
+        m_shownClothes = new List<PB.GachaWallStruct>();
+        foreach (var itemData in m_listClothes)
+        {
+            if (itemData.CharacterId == m_houseCharacterId)
+            {
+                m_shownClothes.Add(itemData);
+            }
+        }
+    }
+
     public void ClickItemByIndex(int index)
     {
-        // The index is not checked and must fall inside the stored list.
+        // The index is not checked and must fall inside the stored list. It always counts in the
+        // full list, even while only the house character's entries are shown.
         OnClickItem(m_listClothes[index]);
     }
 
@@ -50,6 +88,16 @@
     {
         if (m_listClothes == null)
         {
+            return;
+        }
+        if (m_onlyHouseCharacter)
+        {
+            // Every row belongs to the character here, so the page starts at the top.
+            if (m_shownClothes.Count > 0)
+            {
+                scrollView.m_ScrollRect.verticalNormalizedPosition = 1f;
+                scrollView.OnDrag(Vector2.zero);
+            }
             return;
         }
         PB.GachaWallStruct targetData = null;
@@ -79,14 +127,15 @@
 
     public void ShowPage()
     {
-        // A null list and an empty list both show the tips and size the view to zero.
-        var isEmpty = m_listClothes == null || !(m_listClothes.Count > 0);
+        // A null list and an empty list both show the tips and size the view to zero. So does a
+        // house character without garments while only that character is shown.
+        var isEmpty = m_shownClothes == null || !(m_shownClothes.Count > 0);
         textTips.gameObject.SetActive(isEmpty);
         if (isEmpty)
         {
             scrollView.InitContentSize(0, this, false);
         }else{
-            scrollView.InitContentSize(m_listClothes.Count, this, false);
+            scrollView.InitContentSize(m_shownClothes.Count, this, false);
         }
         LocateToHouseCharacter();
     }
@@ -104,7 +153,7 @@
     public void IScrollViewReloadItem(FixCountScrollView scrollView, Transform item, int index)
     {
         var gachaClothesListItem = item.GetComponent<GachaClothesListItem>();
-        gachaClothesListItem.SetData(m_listClothes[index], clothesSpriteCatche, OnClickItem);
+        gachaClothesListItem.SetData(m_shownClothes[index], clothesSpriteCatche, OnClickItem);
     }
     public void IScrollViewCreateItem(FixCountScrollView scrollView, Transform parent, int count, ref List<Transform> ownerList)
     {
